The startup and screen-sequencing code repeats itself in ways that make the shutdown path hard to trust. The restart sequence (launch the update process, close the main form, exit) is written out by hand after the boot form and after the start form, and a third time split between the main loop and its tail. The main loop is a long switch driven by a separate stop flag. The descaling helper computes a return code only to overwrite it. The sequence should read plainly, and every form, exit and restart should still happen in the same order as today.

runOnce ends the program in three places when a form asks for a restart. After the boot form, the FORCE_RESTART case of the switch on retCode_1 calls RestartBoot, then closeWithRetCode(eFormRetCode.NONE), then Application.Exit, then returns. After the start form, the same four statements follow the check on retCode_2. The main loop does it a third time, but in two pieces: its FORCE_RESTART case calls RestartBoot and sets bGoForEver, and the closeWithRetCode and Application.Exit that finish the job sit after the loop. These copies have to stay in step by hand. If the order of the teardown ever changes, one of them can easily be missed.

The main loop itself uses more machinery than it needs. It runs while bGoForEver is false and switches on prevRetCode. Five of its seven cases do the same thing: show one form and store its return code back into prevRetCode. The other two, FORCE_QUIT and FORCE_RESTART, set the flag, and FORCE_RESTART also calls RestartBoot. So the flag just repeats a fact the return code already holds. The loop should stop exactly when prevRetCode is FORCE_QUIT or FORCE_RESTART, and that can be written as the loop condition.

I pull the mapping from a return code to the next form out into its own private method, priv_showNextForm. It takes the previous code, shows the matching form and returns that form's code. NONE leads to showForm40LuceX2, FORCE_SHOW_DESCALING to showFormDescaling(false), FORCE_SHOW_DESCALING_FROM_PROG to showFormDescaling(true), FORCE_SHOW_PIN to showPinForm and FORCE_SHOW_FORM_PROG to showFormProg(true). These are the same calls with the same arguments as the current cases. The loop then becomes a while over the two ending codes that calls this method each time. After it comes a single call that ends the program, with a flag saying whether the code that ended the loop was FORCE_RESTART.

For the ending I add priv_endProgram(bool bRestart). It calls RestartBoot when bRestart is true, then closeWithRetCode(eFormRetCode.NONE), then Application.Exit. The boot form's FORCE_RESTART case and the start form's FORCE_RESTART check each shrink to priv_endProgram(true) followed by the return they already have. The end of the main loop becomes priv_endProgram with the comparison against FORCE_RESTART.

I considered routing every early exit through this helper as well. That means the FORCE_QUIT after the translations dialog, the FORCE_QUIT from the PIN form during the update loop, and the FORCE_QUIT from the boot form. Those paths call only closeWithRetCode(eFormRetCode.NONE) and return. They never call Application.Exit. Sending them through priv_endProgram(false) would add an Application.Exit they don't have today. It would probably be harmless, since closing the form passed to Application.Run ends the message loop anyway, but it is still a change in behaviour that nobody asked for. So those paths keep their two statements. The helper covers only the sequences that already end with Application.Exit.

Example one is a restart requested from the programming form. The user form returns FORCE_SHOW_PIN, the PIN form returns FORCE_SHOW_FORM_PROG, and the full programming form returns FORCE_RESTART. Today the fourth pass of the loop enters the FORCE_RESTART case, calls RestartBoot and sets bGoForEver. The loop exits, and closeWithRetCode and Application.Exit run. Under the new lines priv_showNextForm shows the same three forms in the same order. The loop condition then sees FORCE_RESTART and stops, and priv_endProgram(true) runs RestartBoot, closeWithRetCode(eFormRetCode.NONE) and Application.Exit in that order. The process is launched before the form closes, as it is now.

Example two is the user form returning FORCE_QUIT. Today the next pass sets bGoForEver, and the loop's tail calls closeWithRetCode and Application.Exit without RestartBoot. Under the new lines the loop condition stops at FORCE_QUIT, and priv_endProgram(false) skips RestartBoot and performs the same close and exit. A start form returning FORCE_RESTART goes straight to priv_endProgram(true) and returns before the happy-hour check and the main loop, which matches the present early return.

One edge case needs care: a return code that none of the cases handles. The enum probably has values beyond the seven the switch names. Today such a code matches no case, so prevRetCode keeps its value and the while loop spins on it forever without showing anything. I keep that behaviour exactly. priv_showNextForm returns the code it was given when it has no form for it, so the loop condition sees the same value again. Quietly turning that into a quit or a return to the user form would be a behaviour change and belongs in its own decision. FORCE_QUIT and FORCE_RESTART never reach priv_showNextForm, because the loop condition filters them out first. The method therefore needs no case for them, and its default of returning the input unchanged is never hit for them.

showFormDescaling has a smaller piece of the same clutter. It stores the result of priv_doShowForm in retCode, and then both branches of the if overwrite retCode with FORCE_SHOW_FORM_PROG or NONE, depending on displayFormProg. The form's own code is never read. I call priv_doShowForm without keeping its result and return the conditional expression directly. Enable is still called before the form is shown and Disable after it, and the form is still not disposed. The doc comment on that method already says that the form's code is discarded and replaced, so it stays correct.

The comment above the main loop currently explains that prevRetCode picks the next form and lists the transitions. The transitions move into the doc comment of priv_showNextForm. The loop's own comment then only needs to say that it runs until a form returns FORCE_QUIT or FORCE_RESTART, and that FORCE_RESTART launches the external process before the program ends. The two other restart sites carry no comment that the change would make false.

I leave the names other code depends on untouched. The constructor still gives Program.cs a Form00Main it can pass to Application.Run. showFormDescaling keeps its name, private access and bool parameter. The descaling tests look it up by reflection on an uninitialised Form00Main and invoke it with fromProg, and they still get FORCE_SHOW_FORM_PROG for true and NONE for false. RestartBoot is left as it is. Its body has some repetition of its own in how it closes the serial touch port, but that concerns port handling, not the screen sequence.

A test should pin down the mapping in priv_showNextForm. It can be reached the same way the descaling tests reach showFormDescaling: by reflection on an uninitialised instance, with Globals.formDescaling prepared the way those tests probably prepare it. FORCE_SHOW_DESCALING should come back as NONE and FORCE_SHOW_DESCALING_FROM_PROG as FORCE_SHOW_FORM_PROG. A code the method has no form for should come back unchanged. The cases that open real forms, such as the user form, PIN form and programming form, are harder to drive without a display and are better left to the existing screen tests.

The existing descaling test should still pass as written, because the values showFormDescaling returns stay the same. The restart and exit ordering is harder to test automatically, since RestartBoot starts a real process and Application.Exit ends the test host. Here I rely on priv_endProgram being the only place that sequence is written. All three former copies now go through it, so its order cannot drift between call sites.

With this the file has one place that knows how the program ends and one place that knows which form follows which code. runOnce reads as a sequence of stages rather than three copies of the shutdown and a flag-driven switch. Every form is still shown with the same arguments and in the same order, and every path that exited before still exits the same way.

@@ -197,19 +197,10 @@
 			}
 
 			Globals.formDescaling.Enable();
-			eFormRetCode retCode = priv_doShowForm(Globals.formDescaling, eFormID.descaling, false);
+			priv_doShowForm(Globals.formDescaling, eFormID.descaling, false);
 			Globals.formDescaling.Disable();
 
-
-			if (displayFormProg)
-			{
-				retCode = eFormRetCode.FORCE_SHOW_FORM_PROG;
-			}
-			else
-			{
-				retCode = eFormRetCode.NONE;
-			}
-			return retCode;
+			return displayFormProg ? eFormRetCode.FORCE_SHOW_FORM_PROG : eFormRetCode.NONE;
 		}
 
 		/// <summary>
@@ -230,6 +221,49 @@
 
 			return retCode;
 		}
+		/// <summary>
+		/// Shows the form that follows prevRetCode in the main loop and returns that form's own
+		/// return code. NONE leads to the user form, FORCE_SHOW_PIN to the PIN form, the PIN
+		/// form's FORCE_SHOW_FORM_PROG to the full programming form, and the two descaling codes
+		/// to the descaling form. A code with no form of its own is returned unchanged.
+		/// </summary>
+		private eFormRetCode priv_showNextForm(eFormRetCode prevRetCode)
+		{
+			switch (prevRetCode)
+			{
+				case eFormRetCode.NONE:
+					return showForm40LuceX2();
+
+				case eFormRetCode.FORCE_SHOW_DESCALING:
+					return showFormDescaling(false);
+
+				case eFormRetCode.FORCE_SHOW_DESCALING_FROM_PROG:
+					return showFormDescaling(true);
+
+				case eFormRetCode.FORCE_SHOW_PIN:
+					return showPinForm();
+
+				case eFormRetCode.FORCE_SHOW_FORM_PROG:
+					return showFormProg(true);
+			}
+
+			return prevRetCode;
+		}
+
+		/// <summary>
+		/// Ends the program. With bRestart true the external process is launched first; then this
+		/// form is closed and the application exits.
+		/// </summary>
+		private void priv_endProgram(bool bRestart)
+		{
+			if (bRestart)
+			{
+				RestartBoot();
+			}
+			closeWithRetCode(eFormRetCode.NONE);
+			Application.Exit();
+		}
+
 		private void runOnce(object sender, EventArgs e)
 		{
 			// Disabled first because the modal dialogs below pump messages, and an enabled timer
@@ -280,9 +314,7 @@
 
 						case eFormRetCode.FORCE_RESTART:
 						{
-							RestartBoot();
-							closeWithRetCode(eFormRetCode.NONE);
-							Application.Exit();
+							priv_endProgram(true);
 							return;
 						}
 					}
@@ -330,74 +362,23 @@
 			eFormRetCode retCode_2 = showFormStart(initErrorCode);
 			if (retCode_2 == eFormRetCode.FORCE_RESTART)
 			{
-				RestartBoot();
-				closeWithRetCode(eFormRetCode.NONE);
-				Application.Exit();
+				priv_endProgram(true);
 				return;
 			}
 
 			bool b = getVMCDataFile().isNowWithingHappyHourFunction();
 
-			bool bGoForEver = false;
 			eFormRetCode prevRetCode = eFormRetCode.NONE;
-			// prevRetCode holds the last form's return code and picks the next form. NONE returns
-			// to the user form, FORCE_SHOW_PIN leads to the PIN form, the PIN form's
-			// FORCE_SHOW_FORM_PROG opens the full programming form, and FORCE_QUIT or
-			// FORCE_RESTART ends the loop.
-			while (bGoForEver == false)
-			{
-				switch (prevRetCode)
-				{
-					case eFormRetCode.NONE:
-					{
-						prevRetCode = showForm40LuceX2();
-						break;
-					}
-
-					case eFormRetCode.FORCE_QUIT:
-					{
-						bGoForEver = true;
-						break;
-					}
-
-					case eFormRetCode.FORCE_RESTART:
-					{
-						RestartBoot();
-						bGoForEver = true;
-						break;
-					}
-
-					case eFormRetCode.FORCE_SHOW_DESCALING:
-					{
-						prevRetCode = showFormDescaling(false);
-						break;
-					}
-
-					case eFormRetCode.FORCE_SHOW_DESCALING_FROM_PROG:
-					{
-						prevRetCode = showFormDescaling(true);
-						break;
-					}
-
-					case eFormRetCode.FORCE_SHOW_PIN:
-					{
-						prevRetCode = showPinForm();
-						break;
-					}
-
-					case eFormRetCode.FORCE_SHOW_FORM_PROG:
-					{
-						prevRetCode = showFormProg(true);
-						break;
-					}
-
-
-
-				} //switch(retCode)
-			} //while ... 
-
-			closeWithRetCode(eFormRetCode.NONE);
-			Application.Exit();
+			// prevRetCode holds the last form's return code and picks the next form until a form
+			// returns FORCE_QUIT or FORCE_RESTART; FORCE_RESTART launches the external process
+			// before the program ends.
+			while ((prevRetCode != eFormRetCode.FORCE_QUIT) &&
+				   (prevRetCode != eFormRetCode.FORCE_RESTART))
+			{
+				prevRetCode = priv_showNextForm(prevRetCode);
+			}
+
+			priv_endProgram(prevRetCode == eFormRetCode.FORCE_RESTART);
 
 		}
 
